Copying an object's public fields to and from a byte array works only when every field is a Single, Int32 or UInt32. A record with a one-byte status, a 16-bit counter or a 64-bit timestamp throws, so callers must widen those fields and lose the layout they wanted.

Please let both directions handle signed and unsigned integers of 8, 16 and 64 bits as well. Each should take exactly its own width, with fields still following one another without gaps, and should round-trip. Results for the present types must not change, and other types should still be refused. Say in the comments what is supported and how fields are placed.

The comment at the top of the class states the limit plainly: fields are walked by reflection, each one gets Marshal.SizeOf bytes at a running offset, and only Single, Int32 and UInt32 are handled. All three are four bytes wide. The summary on GetBytes adds that an unsupported field type throws and that fields written before it stay written. So a record with a single short in the middle is refused, and the target array is left partly filled.

That is an awkward gap for code whose purpose is moving records in and out of byte arrays, because such records commonly mix widths. The same header describes bit-field reading in terms of bytes, words and double words, so the class already thinks in smaller units; only the field copying does not. The offset scheme is no obstacle either, since it takes each field's size from its type and does not assume four.

The need is therefore narrow: more cases in the two switches, one for each missing integer type. I want Byte, SByte, Int16, UInt16, Int64 and UInt64 in both GetBytes and ToObject. Adding them to one side only would be worse than the present state, because a caller could write a record that it cannot read back.

I could replace the switches with a table of converters, or hand the whole object to the marshaller. The marshaller is the tempting one, but it applies the struct's own layout, which may include alignment gaps, whereas this code places fields back to back. Bytes already produced for existing records might depend on that. A table would rewrite working cases merely to add new ones. Extending the switches in the style they have leaves the three present cases exactly as they are.

The 16-bit and 64-bit types are straightforward. BitConverter.GetBytes has an overload for each, returning two or eight bytes, and ToInt16, ToUInt16, ToInt64 and ToUInt64 read them back. The cast on the value returned by GetValue has to name the exact field type, since it unboxes, and that is how the existing Single and UInt32 cases do it. Byte order stays whatever BitConverter uses on the machine, as the summary already says.

The one-byte types hold a trap. BitConverter has no overload for a Byte, so passing one would quietly select a wider overload and yield more than one byte. The surplus would spill over the neighbouring position, and for a field in the last byte of the array there would be no room for it. I therefore build a one-element array directly for Byte and SByte and put a short comment there, because the shorter-looking call is exactly what somebody might later tidy it into.

SByte also needs care with its sign. Converting a negative SByte to Byte in a checked context would overflow, so I mark both conversions unchecked to keep the bit pattern whatever the project's settings are. A value of -3 becomes the byte 0xFD, and 0xFD read back becomes -3. On the reading side the value handed to SetValue has to be a real SByte, because reflection does not narrow or reinterpret a boxed Byte to suit an SByte field.

Take a struct with a Byte field a of 7 followed by an Int32 field b of 1, written at start index 0. Under the present lines GetBytes meets the Byte first, has no case for it and throws, so nothing is written. Under the new lines a goes to offset 0 and b to offsets 1 to 4, the result is 5, and on a little-endian machine the array begins 07 01 00 00 00. ToObject on those bytes restores 7 and 1.

Now take an Int32 of 1 followed by an Int16 of -2. Today the first four bytes are written and then the call throws, which is the partly filled case the summary warns about. With the new case the Int16 adds FE FF at offsets 4 and 5 on a little-endian machine, and the result is 6. Reading at offset 4 through ToInt16 gives -2 again. An Int64 in the same position would occupy offsets 4 to 11 and make the result 12.

The first example shows something that could never matter while every field had four bytes: packed size and marshalled size can now differ. By default a struct with a byte and an int marshals to 8 bytes, while this code uses 5. I keep the packing, since the running offset is the documented behaviour, but the GetBytes summary should say so with numbers. Otherwise a caller might compare the returned count with Marshal.SizeOf of the struct and take the difference for a fault.

I leave some types out on purpose. Boolean and Char look like easy companions, but their marshalled sizes are 4 and 1 by default, while BitConverter produces one byte and two bytes for them. Under a scheme that advances by the marshalled size they would need a decision about what they mean, not just another case. Double has no such problem, but it is not an integer, so it stays refused along with the rest for now.

For callers, the visible difference is that the six types which used to throw now succeed. Code that relies on the exception for, say, a short field would notice, though that seems an unlikely thing to rely on. Existing tests expect 12 from GetBytes for a reading record and copy it back with ToObject; since the Single, Int32 and UInt32 conversions are unchanged, that expectation still holds.

The comments need to follow the code in three places. The header sentence that lists the handled types becomes false, so it must name the wider set. The GetBytes summary gains the list and the packing example, and the ToObject summary only needs to say that it takes the same types at the same offsets, so that the list lives in one summary and does not drift between two.

A test should use one struct that mixes all the widths, with values that expose sign and width mistakes: Byte 255, SByte -3, Int16 -2, UInt16 65535, Int64 minimum and UInt64 maximum. It should pin the returned count, which for those six is 22, and a full round trip. A second test should put a Byte last in an array of exactly the right length, at a non-zero start index too, because that is where a surplus byte would show. A third should confirm that a Double field is still refused.

@@ -2,7 +2,8 @@
  * Copies values between byte arrays and the public fields of an object, and reads or writes bit
  * fields packed inside integers. GetBytes and ToObject walk the fields by reflection in the order
  * GetFields returns them. Each field gets Marshal.SizeOf bytes at a running offset from
- * iStartIndex, and only Single, Int32 and UInt32 fields are handled. GetBitField picks a byte,
+ * iStartIndex, and only Single fields and integer fields of 8, 16, 32 and 64 bits, signed or
+ * unsigned, are handled. GetBitField picks a byte,
  * word or double-word width from the bit count and hands off to GetIntBitField, which masks,
  * shifts and optionally sign-extends. The SetBitFlag overloads all widen to UInt32, then clear and
  * OR a field in place.
@@ -28,7 +29,10 @@
         /// Writes each field into arBytes and returns the bytes written. For fields int a then
         /// float b, a lands at offsets 0 to 3 and b at 4 to 7, and the result is 8. Byte order is
         /// BitConverter's, which follows the machine's endianness. An unsupported field type
-        /// throws, and fields written before it stay written.
+        /// throws, and fields written before it stay written. Supported are Single and the signed
+        /// and unsigned integers of 8, 16, 32 and 64 bits. Fields are packed without alignment
+        /// gaps: for byte a then int b, a lands at offset 0 and b at 1 to 4, and the result is 5,
+        /// although Marshal.SizeOf reports 8 for such a struct by default.
         /// </summary>
         public static int GetBytes(
             ref Object objObject, 
@@ -58,6 +62,32 @@
 
                             break;
 
+                        // BitConverter has no overload for single bytes and would widen them, so
+                        // the one-byte types are put into an array directly.
+                        case "System.Byte":
+
+                            arB = new Byte[] { (Byte)objFieldInfo.GetValue(objObject) };
+
+                            break;
+
+                        case "System.SByte":
+
+                            arB = new Byte[] { unchecked((Byte)(SByte)objFieldInfo.GetValue(objObject)) };
+
+                            break;
+
+                        case "System.Int16":
+
+                            arB = BitConverter.GetBytes((Int16)objFieldInfo.GetValue(objObject));
+
+                            break;
+
+                        case "System.UInt16":
+
+                            arB = BitConverter.GetBytes((UInt16)objFieldInfo.GetValue(objObject));
+
+                            break;
+
                         case "System.Int32":
 
                             arB = BitConverter.GetBytes((Int32)objFieldInfo.GetValue(objObject));
@@ -67,6 +97,18 @@
                         case "System.UInt32":
 
                             arB = BitConverter.GetBytes((UInt32)objFieldInfo.GetValue(objObject));
+
+                            break;
+
+                        case "System.Int64":
+
+                            arB = BitConverter.GetBytes((Int64)objFieldInfo.GetValue(objObject));
+
+                            break;
+
+                        case "System.UInt64":
+
+                            arB = BitConverter.GetBytes((UInt64)objFieldInfo.GetValue(objObject));
 
                             break;
 
@@ -93,7 +135,8 @@
         /// <summary>
         /// Reads each field from arBytes at iStartIndex plus the running offset and stores it with
         /// SetValue, returning the bytes consumed. For a boxed struct, SetValue changes the boxed
-        /// copy held in objObject, so the caller unboxes objObject to see the results.
+        /// copy held in objObject, so the caller unboxes objObject to see the results. The field
+        /// types and packed offsets are the same as for GetBytes.
         /// </summary>
         public static int ToObject(
             Byte[] arBytes, 
@@ -125,6 +168,38 @@
 
                             break;
 
+                        case "System.Byte":
+
+                            objFieldInfo.SetValue(objObject, arBytes[iStartIndex + iPos]);
+
+                            break;
+
+                        case "System.SByte":
+
+                            objFieldInfo.SetValue(objObject, unchecked((SByte)arBytes[iStartIndex + iPos]));
+
+                            break;
+
+                        case "System.Int16":
+
+                            objFieldInfo.SetValue(
+                                objObject,
+                                BitConverter.ToInt16
+                                    (arBytes, iStartIndex + iPos)
+                                );
+
+                            break;
+
+                        case "System.UInt16":
+
+                            objFieldInfo.SetValue(
+                                objObject,
+                                BitConverter.ToUInt16
+                                    (arBytes, iStartIndex + iPos)
+                                );
+
+                            break;
+
                         case "System.Int32":
 
                             objFieldInfo.SetValue(
@@ -140,6 +215,26 @@
                             objFieldInfo.SetValue(
                                 objObject,
                                 BitConverter.ToUInt32
+                                    (arBytes, iStartIndex + iPos)
+                                );
+
+                            break;
+
+                        case "System.Int64":
+
+                            objFieldInfo.SetValue(
+                                objObject,
+                                BitConverter.ToInt64
+                                    (arBytes, iStartIndex + iPos)
+                                );
+
+                            break;
+
+                        case "System.UInt64":
+
+                            objFieldInfo.SetValue(
+                                objObject,
+                                BitConverter.ToUInt64
                                     (arBytes, iStartIndex + iPos)
                                 );
 
